When a trap is told about the same player more than once, each report takes up another of its limited slots for recorded hits. Once the slots are gone, a different player's hit is dropped, and that player's ghost passes through without being punched. Repeated reports of one player should count once, so the remaining room stays free for other players.

PlayerCollided walks m_PlayersCollided, puts the incoming view ID into the first slot that holds zero and stops. It never asks whether that ID is already stored, so a second report of the same player lands in the next free slot. When no slot is zero, the loop ends without storing anything and nothing signals the loss. In HandleCollisionWith the ghost branch searches the same array, and a ghost whose ID is absent only gets IgnorePlayerCollision and an early return. The two together mean that repeats for one player can cost another player's ghost its punch.

Suppose the array has three slots and the reports arrive as 1001, 1001, 1001, 2001. Under the present lines the array ends as 1001, 1001, 1001 and 2001 is discarded. HandleCollisionWith(2001) on a ghost then finds no match, switches collision off and returns. With the new lines the second and third 1001 are ignored, the array ends as 1001, 2001, 0, and the ghost with ID 2001 is found and goes on past that branch. With the reports 1001, 2001, 3001 both versions store the same three values in the same order.

The cure belongs where IDs are recorded, because the search is correct as long as the array is. Making the array larger would only postpone the trouble, since enough repeats fill any fixed size. The ghost branch already contains the very question PlayerCollided needs to ask, namely whether this ID is in the array, so I move that scan into a small private method, HasCollided, and use it in both places. That way recording and looking up cannot drift apart in what they regard as recorded. I keep the name and signature of PlayerCollided as they are, because it is an RPC and other clients invoke it by name.

Zero deserves a thought, because it also marks an empty slot. Reporting zero today writes zero over zero, which changes nothing; with the check it either matches an empty slot and returns, or finds no room, so again nothing changes. The ghost lookup compares in the same way as before, so its answer for any given array is the same. What stays as it is: if more distinct players are reported than there are slots, the surplus ones are still dropped. That is a question of capacity and I leave it alone. m_PlayersCollided is public, so it still has to be checked that no other code counts repeated entries in it; that is probably not the case.

A test should report one ID several times followed by a second ID, and assert that each appears exactly once and in order of arrival. It should also call HandleCollisionWith for a ghost with the second ID and see that it gets beyond the early return, while a ghost that was never reported still only has its collision switched off.

@@ -102,14 +102,33 @@
 	
 	[RPC]
 	public void PlayerCollided(int playersViewId) {
+		// A repeated report must not use up a slot that another player may need.
+		if (HasCollided(playersViewId))
+			return;
+		
 		for (int i=0; i<m_PlayersCollided.Length; i++)
 		{
+			// Zero marks an empty slot; a new ID goes into the first one.
 			if (m_PlayersCollided[i] == 0)
 			{
 				m_PlayersCollided[i] = playersViewId;
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the given view ID is already recorded in m_PlayersCollided.
+	/// </summary>
+	bool HasCollided(int viewID)
+	{
+		for (int i = 0; i < m_PlayersCollided.Length; ++i)
+		{
+			if (m_PlayersCollided[i] == viewID)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void HandleCollisionWith(int incomingViewID)
@@ -127,17 +146,7 @@
 		// stops colliding with the trap.
 		if (incoming.tag == "Ghost")
 		{
-			bool ghostTouchedMe = false;
-			for (int i = 0; i < m_PlayersCollided.Length; ++i)
-			{
-				if (incomingViewID == m_PlayersCollided[i])
-				{
-					ghostTouchedMe = true;
-					break;
-				}
-			}
-			
-			if (!ghostTouchedMe)
+			if (!HasCollided(incomingViewID))
 			{
 				IgnorePlayerCollision(controller);
 				return;
